The mirror loop renders every active mirror (rear, left and right) back to back on each pass. With all three set up, one frame pays for three extra scene renders and the frames in between pay for none, which shows up as regular hitches. I want an opt-in setting that renders one mirror per pass, taking them in turn and skipping mirrors that are not set up. When mirrorFPS is positive, each mirror should still refresh at roughly the same rate. A negative mirrorFPS should still leave one finished image in every mirror. With the setting off, behaviour must stay exactly as it is now.

Today the body of the `mirrorCamera` loop makes three checks in a row. If `currentMirrorCamera`, `currentMirrorLeftCamera` or `currentMirrorRightCamera` is non-null, it raises that mirror's counter, times `Render()` with `Time.realtimeSinceStartup`, and adds the elapsed time to the mirror's total. All of this sits between one save and one restore of `QualitySettings.lodBias` and the fog settings. The loop then waits 0.001 s when `mirrorFPS` is 0 and `1.0f / mirrorFPS` when it is positive. When it is negative it breaks. So the unit of work is "render every mirror", and the only control is how often that unit runs.

That is the cause of the unevenness. Each `Render()` is a full synchronous draw of the scene from another viewpoint. At `mirrorFPS` 30 with three mirrors, roughly 30 frames a second carry three extra renders and the rest carry none. Lowering `mirrorFPS` makes the spikes rarer but no smaller. `mirrorResolutionDivider`, `mirrorHighQuality` and the other quality fields make each render cheaper but do nothing about them all landing in the same frame. The missing option is to spread the same number of renders over more passes.

I am adding a public `mirrorStagger` bool that defaults to false. When it is true, each pass renders exactly one mirror. A slot index cycles through rear (0), left (1) and right (2) and skips slots whose camera is null. The slot order matches the order the existing blocks already use, so the rotation feels natural and the non-staggered pass keeps its current sequence.

To avoid a fourth copy of the render-and-time code, I am moving it into a `renderMirror(int slot)` helper. The helper looks up the camera through a small `mirrorCameraInSlot` accessor. If the camera is null it returns false and leaves the counters alone. Otherwise it renders, measures the elapsed time and adds one render and that time to the matching pair of counters. The non-staggered branch loops over the three slots and calls the helper for each, which is the same rear, left, right sequence with the same counters and the same timing. One small difference remains. The count is now raised after `Render()` rather than before it, which only matters if `Render()` throws, and in that case the coroutine dies anyway. The null test inside the helper is `cam == null` on a `Camera`, so it goes through Unity's overloaded equality just as the old `!= null` checks did. A destroyed mirror camera therefore still counts as absent.

I considered keeping the three inline blocks and wrapping each in a "whose turn is it" condition. That makes skipping absent mirrors awkward, because a skipped turn would waste a pass. A slot loop that tries at most `MIRROR_SLOT_COUNT` slots and stops at the first successful render handles skipping naturally. I also considered rendering one mirror per frame with `yield return null` and ignoring `mirrorFPS`. That throws away the rate control users already set. The better rule is to keep `mirrorFPS` as the per-mirror rate and shorten the wait between passes. When staggering with a positive `mirrorFPS`, the wait becomes `1 / (mirrorFPS * count)`, where `count` is the number of mirrors the setup phase initialised.

The first example is three mirrors with `mirrorFPS` 30. Today each pass renders rear, left and right, then waits 1/30 s, about 0.033 s. With `mirrorStagger` on, the passes render rear, left, right, rear and so on, with a wait of 1/90 s between them. Each mirror still gets about 30 renders a second, and no pass does more than one. One caveat belongs in my head and not in a promise. `WaitForSeconds` resumes on frame boundaries, so a wait shorter than a frame probably amounts to one pass per frame. At 60 frames a second, each of three mirrors would then refresh about 20 times a second rather than 30. I am wording the comments as "about" for that reason.

When `mirrorFPS` is 0, the wait stays 0.001 s, which in practice means once per frame. With staggering, each of n mirrors is then drawn on every n-th pass. That is the intended trade: the per-frame cost drops by a factor of n and so does each mirror's refresh rate.

The negative case needs care. Today a negative `mirrorFPS` means one pass and then `break`, which leaves every mirror with one image. If staggering broke after the first pass, only the first mirror that is set up would ever get a picture. So I keep a `staggerRendered` counter next to the existing counter reset. In the negative branch, while staggering and while `staggerRendered < count`, the loop does `yield return null` and runs another pass in the next frame, and it breaks once every mirror has drawn once. The second example is rear and right set up, left absent, and `mirrorFPS` -1. Today one pass renders rear and right, then breaks. With staggering, the first pass renders rear, `staggerRendered` becomes 1, and it yields a frame. The second pass tries slot 1, finds nothing, moves to slot 2 and renders right. `staggerRendered` becomes 2, which is not below 2, so it breaks. Both mirrors end with one image, one frame apart.

There is one new way to stall. If the mirror cameras are destroyed while a staggered loop is running, every slot returns false. In the negative case `staggerRendered` would never reach `count`, and the coroutine would yield every frame forever. In the positive case it would keep waking up to do nothing. So the staggered body records whether it rendered anything in the pass. If it did not, the loop breaks after the LOD and fog settings are restored and before any wait. I deliberately do not apply that early exit to the non-staggered branch. It currently keeps looping in that situation, and the setting must not change default behaviour.

The LOD bias and fog swap stays around the render section, so it still brackets whatever that pass renders. With staggering that is one mirror per swap instead of three. This costs a few more property writes per second, but those are cheap next to a scene render, and the main view still never sees the mirror settings. The setup phase that builds render textures with `initMirrorCamera` is untouched, so `count` still means "mirrors set up this run". The per-render counters also keep feeding the average-milliseconds log line in `ChangeCamera` with the same meaning, because every render still adds exactly one count and its own time.

The remaining changes keep the documentation honest. The file header says only that the coroutine calls `Render` itself, so it gains a sentence about rendering all mirrors per pass or one per pass in turn. The `mirrorFPS` summary currently says a positive value waits 1/mirrorFPS seconds and a negative value stops after one pass. Both statements become incomplete under staggering, so the summary now says how the wait is divided and when a negative value stops. The comment above the wait block, which gives the 1/30 s example, gets the staggered figure. The startup `Debug.Log` line appends the stagger flag alongside divider, fps, highQuality and 24bit, so a log shows which mode the loop ran in.

Nothing that callers rely on moves. `currentMirrorCamera`, `currentMirrorLeftCamera` and `currentMirrorRightCamera` remain public fields with the same meaning; GameSession reads them to set `farClipPlane`, and it keeps working. The static camera-name helpers are not involved. Because `mirrorStagger` is false unless someone sets it, every existing scene renders exactly as before.

For testing, the logic worth pinning down is the slot rotation. It should skip null slots, wrap from right back to rear, and never render twice in one staggered pass. The negative-rate rule should end after exactly `count` renders spread over `count` passes. The early exit should fire when all mirror cameras vanish. With the flag off, the render counters after one negative-rate pass should equal one per set-up mirror, as they do today. These need real `Camera` objects, so they belong in a play-mode test rather than the plain assertion style used for the camera-name helpers.

@@ -6,7 +6,8 @@
  * end of one list to the start of the other. ChangeCamera turns off every script, activates the
  * chosen object, updates the camera number and mode button, picks mirror cameras and restarts the
  * mirrorCamera coroutine. That coroutine gives each mirror a render texture and calls Render
- * itself, with LOD bias and fog changed only while it draws.
+ * itself, with LOD bias and fog changed only while it draws. It renders every mirror on each
+ * pass, or with mirrorStagger one mirror per pass in turn, so the cost is spread out.
  */
 using UnityEngine;
 using System.Collections;
@@ -151,9 +152,19 @@
     public bool mirrorOS = true;
     /// <summary>
     /// Sets the delay between mirror renders. A value of 0 waits 0.001 s, a positive value waits
-    /// 1/mirrorFPS seconds, and a negative value stops the loop after one pass.
+    /// 1/mirrorFPS seconds, and a negative value stops the loop after one pass. With mirrorStagger
+    /// the positive wait is divided by the number of mirrors, and a negative value stops once every
+    /// mirror has been drawn once.
     /// </summary>
     public float mirrorFPS;
+    /// <summary>
+    /// When false, every pass of the mirror loop renders all mirrors one after another. When true,
+    /// each pass renders a single mirror, taking rear, left and right in turn and skipping any that
+    /// is not set up, so no one frame pays for every mirror. With a positive mirrorFPS each mirror
+    /// is still drawn about mirrorFPS times a second; with mirrorFPS 0 each of n mirrors is drawn
+    /// on every n-th pass.
+    /// </summary>
+    public bool mirrorStagger = false;
     /// <summary>
     /// This flag is static, so every instance shares it. Only ChangeMode turns it on or off.
     /// </summary>
@@ -359,6 +370,39 @@
     }
 
     /// <summary>
+    /// Mirrors are handled by slot: 0 is the rear mirror, 1 the left and 2 the right.
+    /// </summary>
+    private const int MIRROR_SLOT_COUNT = 3;
+
+    Camera mirrorCameraInSlot(int slot) {
+        return slot == 0 ? currentMirrorCamera : slot == 1 ? currentMirrorLeftCamera : currentMirrorRightCamera;
+    }
+
+    /// <summary>
+    /// Renders the mirror in the slot and adds one render and its wall-clock time to that mirror's
+    /// counters. Returns false, without touching the counters, when the slot has no camera.
+    /// </summary>
+    bool renderMirror(int slot) {
+        Camera cam = mirrorCameraInSlot(slot);
+        if (cam == null)
+            return false;
+        float t = Time.realtimeSinceStartup;
+        cam.Render();
+        float elapsed = Time.realtimeSinceStartup - t;
+        if (slot == 0) {
+            mirrorRenderCount++;
+            mirrorRenderTime += elapsed;
+        } else if (slot == 1) {
+            mirrorLeftRenderCount++;
+            mirrorLeftRenderTime += elapsed;
+        } else {
+            mirrorRightRenderCount++;
+            mirrorRightRenderTime += elapsed;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// These counters are reset each time the coroutine starts and are read by the log line in
     /// ChangeCamera.
     /// </summary>
@@ -370,7 +414,7 @@
     float mirrorRightRenderTime = 0.0f;
 
     public IEnumerator mirrorCamera() {
-        Debug.Log("[CamManager] mirrorCamera started : divider:" + mirrorResolutionDivider + " fps:" + mirrorFPS + " highQuality:" + mirrorHighQuality + " 24bit:" + mirror24bit);
+        Debug.Log("[CamManager] mirrorCamera started : divider:" + mirrorResolutionDivider + " fps:" + mirrorFPS + " highQuality:" + mirrorHighQuality + " 24bit:" + mirror24bit + " stagger:" + mirrorStagger);
         // Counts the mirrors that were set up. With none, the loop below never runs and the
         // coroutine ends at once.
         int count = 0;
@@ -409,6 +453,10 @@
 
         mirrorRenderCount = mirrorLeftRenderCount = mirrorRightRenderCount = 0;
         mirrorRenderTime = mirrorLeftRenderTime = mirrorRightRenderTime = 0.0f;
+        // With mirrorStagger, the slot to try first on the next pass and the number of mirrors
+        // drawn so far.
+        int staggerSlot = 0;
+        int staggerRendered = 0;
 
         while (count > 0) {
             // LOD bias and fog are global render settings, so they are saved here and restored
@@ -432,26 +480,22 @@
                 RenderSettings.fogEndDistance = mirrorFogEnd;
             }
 
-            if (currentMirrorCamera != null) {
-                mirrorRenderCount++;
-                // Adds the wall-clock time each Render call takes to that mirror's total.
-                float t = Time.realtimeSinceStartup;
-                currentMirrorCamera.Render();
-                mirrorRenderTime += Time.realtimeSinceStartup - t;
-            }
-
-            if (currentMirrorLeftCamera != null) {
-                mirrorLeftRenderCount++;
-                float t = Time.realtimeSinceStartup;
-                currentMirrorLeftCamera.Render();
-                mirrorLeftRenderTime += Time.realtimeSinceStartup - t;
-            }
-
-            if (currentMirrorRightCamera != null) {
-                mirrorRightRenderCount++;
-                float t = Time.realtimeSinceStartup;
-                currentMirrorRightCamera.Render();
-                mirrorRightRenderTime += Time.realtimeSinceStartup - t;
+            bool rendered = false;
+            if (mirrorStagger) {
+                // Tries each slot at most once, starting after the one drawn last, and draws the
+                // first mirror that is set up.
+                for (int tries = 0; tries < MIRROR_SLOT_COUNT && !rendered; tries++) {
+                    rendered = renderMirror(staggerSlot);
+                    staggerSlot = (staggerSlot + 1) % MIRROR_SLOT_COUNT;
+                }
+                if (rendered)
+                    staggerRendered++;
+            } else {
+                // Rear, left and right in that order, each timed into its own total.
+                for (int slot = 0; slot < MIRROR_SLOT_COUNT; slot++) {
+                    if (renderMirror(slot))
+                        rendered = true;
+                }
             }
 
             QualitySettings.lodBias = defaultLodBias;
@@ -463,13 +507,23 @@
                 RenderSettings.fogEndDistance = defaultFogEndDistance;
             }
 
-            // At 30 fps the wait is 1/30 s, about 0.033 s. At 0 the wait is 0.001 s, which in
-            // practice means about once per frame. A negative value leaves the last image in the
-            // textures.
+            // A staggered pass that found no mirror camera left means the mirrors are gone, so the
+            // loop ends instead of waiting on nothing.
+            if (mirrorStagger && !rendered)
+                break;
+
+            // At 30 fps the wait is 1/30 s, about 0.033 s; staggered over three mirrors it is
+            // 1/90 s, so each mirror is still drawn about 30 times a second. At 0 the wait is
+            // 0.001 s, which in practice means about once per frame. A negative value leaves the
+            // last image in the textures, and when staggered it first lets every mirror draw once,
+            // one per frame.
             if (mirrorFPS == 0.0f) {
                 yield return new WaitForSeconds(0.001f);
             } else if (mirrorFPS > 0.0f) {
-                yield return new WaitForSeconds(1.0f / mirrorFPS);
+                float passesPerSecond = mirrorStagger ? mirrorFPS * count : mirrorFPS;
+                yield return new WaitForSeconds(1.0f / passesPerSecond);
+            } else if (mirrorStagger && staggerRendered < count) {
+                yield return null;
             } else {
                 break;
             }
